The table resolver is harder to follow than its job requires. The method that handles a SELECT also carries the whole join walk, and the method that resolves one table also carries the handling of nested joins. Several branches test the same thing twice or end in the same return. Please simplify the class so that each step reads on its own and no check or cast is repeated. This must be purely structural: resolved names, aliases, joins, the order of metadata lookups, the ambiguity error and the cases left untouched all have to stay as they are today.

The logic here is sound, but its shape hides it. hq is at once a dispatcher over statement kinds, a set of early exits and a loop that rebuilds a join chain. ResolveTable likewise decides what sort of table it has and also carries out the longest of those cases inline. Anyone changing one rule has to read past the others, and in a class whose results depend on reference equality that is an easy way to slip.

The repetition is small but spread out. The union branch tests the type and then casts the same statement twice. The main table has two consecutive ifs that both simply return. The join loop calls sqlJoin.GetTable() once to resolve and again to compare. The metadata lookup ends in two identical returns of table, one inside the if and one after it. GetSingleTableInfo asks whether infos is null in both of its conditions.

For the union I use a single as-cast and a null test. A null statement never gets that far, because the SqlQueryStatement check just above returns first, so the null test only separates unions from other queries. The hard cast to SqlSelectStatement that follows stays, so a query statement that is neither a union nor a select still fails there as it does now. Left is still processed before right.

The join walk moves into a method of its own that takes the already resolved main table and returns the table to store. hq then reads as a sequence: leave if there is nothing to resolve, resolve the main table, resolve its joins, set the result. The two guards join with a short-circuiting or, null first, so IsFunctionValueTable is never called on a missing table. Inside the loop I name the joined table and its resolved form, which makes the comparison say plainly what it compares.

The subtle part of the loop is which object each step uses. kCq.f receives the current main table, the join as it stands in the chain and its replacement, and its result becomes the new main table. The walk then continues from the resolved joined table's join, not from the rebuilt main table. I keep both of those facts exactly, together with the comments that explain them, because advancing from anywhere else might revisit or miss joins.

Take a main table a joined to b, where b has no schema and the metadata holds one match, C.S.b. Today ResolveTable returns a new object for b, the reference test fails, and the chain is rebuilt with the same join type, condition, IsEach and HasOuter around C.S.b. After the change the same new object is compared with the same joined table and the same five values go into the SqlJoin. If b is already C.S.b, ResolveTable returns the object it was given and no rebuild happens, before and after.

The nested join case also gets its own method, and ResolveTable just delegates to it. There is a tempting further step: with the join walk callable separately, a nested join could go straight to it and skip the temporary SELECT. I decide against that. hq also sends its NestedQueryVisitor over the statement it is given, so dropping the wrapper would drop that pass over the nested join, and it might alter what ends up in the errors list. That would be a behaviour question, not a tidy-up.

So the nested join body keeps its steps and their order: build the temporary statement, set table and columns, call hq, compare. Only the exit is turned round, returning the given table when nothing was replaced and otherwise building the wrapper with the same alias and join. I leave the second read of GetNestedJoin after the hq call where it is, since reading it earlier would rest on an assumption that gains nothing.

For the lookup in ResolveTable I invert the condition. Catalog missing or schema missing becomes its exact opposite, both present, and that case returns at once. What remains is a straight line: look up, return the table if nothing was found, otherwise build the qualified one. For orders with a null schema and one matching entry C.S.orders, both forms call FindTableInfo and give C.S.orders with the alias and join carried over. For C.S.orders to begin with, neither form touches the metadata.

FindTableInfo can state its fallback with the null-coalescing operator. The right-hand side is evaluated only when the left is null, so view metadata is still requested only after the table lookup yields nothing, and an ambiguous table still throws before any view is asked for. Fetching both arrays up front would look more symmetrical, but it would add a metadata call to every successful table lookup, so I avoid it.

GetSingleTableInfo becomes three cases in order: nothing, too many, exactly one. A null array or one of length 0 returns null, as both do today by falling through the two ifs. With length 2 the old first condition throws; the new code passes the empty check and throws the same exception with the same full name. With length 1 it reaches infos[0]. Since a length cannot be negative, no fourth case remains and the last condition can go.

The new methods are private, and hq keeps its signature, so nothing that uses the class has to change. The existing explanations stay beside the code they describe, and each extracted method gets a brief comment on what it returns, because returning the same object to mean unchanged is a contract the calling code depends on.

A test should pin the behaviour that a restructuring like this could disturb. The useful cases are a chain of at least three tables where only the middle one is replaced, a nested join with and without a replaced table inside, a union with unresolved tables on both sides, and a name that only view metadata knows. I would also check that a fully qualified table causes no metadata call, that views are not queried when a table matches, and that two matches raise the ambiguity error.

@@ -24,10 +24,11 @@
 			{
 				return;
 			}
-			if (statement is SqlSelectUnionStatement)
+			SqlSelectUnionStatement unionStatement = statement as SqlSelectUnionStatement;
+			if (unionStatement != null)
 			{
-				this.hq(((SqlSelectUnionStatement)statement).GetLeft(), metadata);
-				this.hq(((SqlSelectUnionStatement)statement).GetRight(), metadata);
+				this.hq(unionStatement.GetLeft(), metadata);
+				this.hq(unionStatement.GetRight(), metadata);
 				return;
 			}
 			SqlSelectStatement sqlSelectStatement = (SqlSelectStatement)statement;
@@ -39,46 +40,57 @@
 				return;
 			}
 			SqlTable sqlTable = sqlSelectStatement.GetTable();
-			if (sqlTable == null)
-			{
-				return;
-			}
-			if (sqlTable.IsFunctionValueTable())
+			if (sqlTable == null || sqlTable.IsFunctionValueTable())
 			{
 				return;
 			}
 			sqlTable = this.ResolveTable(sqlTable, metadata);
+			sqlSelectStatement.SetTable(this.ResolveJoins(sqlTable, metadata));
+		}
+
+		// Resolves every table joined to sqlTable. Returns the main table of the resulting chain,
+		// which is sqlTable itself when no joined table was replaced.
+		private SqlTable ResolveJoins(SqlTable sqlTable, IDataMetadata metadata)
+		{
 			SqlJoin sqlJoin = sqlTable.GetJoin();
 			while (sqlJoin != null)
 			{
-				SqlTable table = this.ResolveTable(sqlJoin.GetTable(), metadata);
+				SqlTable joinedTable = sqlJoin.GetTable();
+				SqlTable resolvedTable = this.ResolveTable(joinedTable, metadata);
 				// Reference equality tells whether ResolveTable built a new table; only then is
 				// the join rebuilt with the same type, condition, IsEach and HasOuter.
-				if (!ReferenceEquals(table, sqlJoin.GetTable()))
+				if (!ReferenceEquals(resolvedTable, joinedTable))
 				{
-					sqlTable = kCq.f(sqlTable, sqlJoin, new SqlJoin(sqlJoin.GetJoinType(), table, sqlJoin.GetCondition(), sqlJoin.IsEach(), sqlJoin.HasOuter()));
+					SqlJoin resolvedJoin = new SqlJoin(sqlJoin.GetJoinType(), resolvedTable, sqlJoin.GetCondition(), sqlJoin.IsEach(), sqlJoin.HasOuter());
+					sqlTable = kCq.f(sqlTable, sqlJoin, resolvedJoin);
 				}
 				// The resolved table keeps its join, so the walk continues along the same chain.
-				sqlJoin = table.GetJoin();
+				sqlJoin = resolvedTable.GetJoin();
 			}
-			sqlSelectStatement.SetTable(sqlTable);
+			return sqlTable;
+		}
+
+		// Resolves the tables inside a nested join. Returns the given table when none was replaced.
+		private SqlTable ResolveNestedJoin(SqlTable table, IDataMetadata metadata)
+		{
+			SqlSelectStatement sqlSelectStatement = new SqlSelectStatement(null);
+			sqlSelectStatement.SetTable(table.GetNestedJoin());
+			sqlSelectStatement.SetColumns(new SqlCollection<SqlColumn>());
+			this.hq(sqlSelectStatement, metadata);
+			// A new wrapper, keeping the alias and join, is built only when the inner hq
+			// replaced the nested join's table.
+			if (ReferenceEquals(table.GetNestedJoin(), sqlSelectStatement.GetTable()))
+			{
+				return table;
+			}
+			return new SqlTable(null, null, null, table.GetAlias(), table.GetJoin(), sqlSelectStatement.GetTable(), null, null);
 		}
 
 		private SqlTable ResolveTable(SqlTable table, IDataMetadata metadata)
 		{
 			if (table.IsNestedJoinTable())
 			{
-				SqlSelectStatement sqlSelectStatement = new SqlSelectStatement(null);
-				sqlSelectStatement.SetTable(table.GetNestedJoin());
-				sqlSelectStatement.SetColumns(new SqlCollection<SqlColumn>());
-				this.hq(sqlSelectStatement, metadata);
-				// A new wrapper, keeping the alias and join, is built only when the inner hq
-				// replaced the nested join's table.
-				if (!ReferenceEquals(table.GetNestedJoin(), sqlSelectStatement.GetTable()))
-				{
-					table = new SqlTable(null, null, null, table.GetAlias(), table.GetJoin(), sqlSelectStatement.GetTable(), null, null);
-				}
-				return table;
+				return this.ResolveNestedJoin(table, metadata);
 			}
 			if (table.IsNestedQueryTable())
 			{
@@ -88,47 +100,42 @@
 			// known narrow it. For example, orders with no schema and one matching table
 			// C.S.orders becomes C.S.orders with its alias and join kept; no match leaves it
 			// unchanged.
-			if (table.GetCatalog() == null || table.GetSchema() == null)
+			if (table.GetCatalog() != null && table.GetSchema() != null)
 			{
-				TableInfo tableInfo = TableSchemaResolver.FindTableInfo(table, metadata);
-				if (tableInfo != null)
-				{
-					table = new SqlTable(tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), table.GetName(), table.GetAlias(), table.GetJoin());
-				}
 				return table;
 			}
-			return table;
+			TableInfo tableInfo = TableSchemaResolver.FindTableInfo(table, metadata);
+			if (tableInfo == null)
+			{
+				return table;
+			}
+			return new SqlTable(tableInfo.GetCatalogName(), tableInfo.GetSchemaName(), table.GetName(), table.GetAlias(), table.GetJoin());
 		}
 
 		private static TableInfo FindTableInfo(SqlTable table, IDataMetadata metadata)
 		{
 			TableInfo[] tableMetadata = metadata.GetTableMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
-			TableInfo tableInfo = TableSchemaResolver.GetSingleTableInfo(table, tableMetadata);
-			if (tableInfo != null)
-			{
-				return tableInfo;
-			}
-			TableInfo[] viewMetadata = metadata.GetViewMetadata(table.GetCatalog(), table.GetSchema(), table.GetName());
-			tableInfo = TableSchemaResolver.GetSingleTableInfo(table, viewMetadata);
-			return tableInfo;
+			// View metadata is requested only when no table matches.
+			return TableSchemaResolver.GetSingleTableInfo(table, tableMetadata)
+				?? TableSchemaResolver.GetSingleTableInfo(table, metadata.GetViewMetadata(table.GetCatalog(), table.GetSchema(), table.GetName()));
 		}
 
 		private static TableInfo GetSingleTableInfo(SqlTable table, TableInfo[] infos)
 		{
+			if (infos == null || infos.Length == 0)
+			{
+				return null;
+			}
 			// More than one match throws an exception. When this runs on an inner query,
 			// NestedQueryVisitor records it in the errors list.
-			if (infos != null && infos.Length > 1)
+			if (infos.Length > 1)
 			{
 				throw kGx.U("Table Ambiguous Exception", "Table '{0}' is ambiguous.", new object[]
 				{
 					table.GetFullName()
 				});
 			}
-			if (infos != null && infos.Length == 1)
-			{
-				return infos[0];
-			}
-			return null;
+			return infos[0];
 		}
 	}
 }
